Several geometry cases use inputs whose dimensions coincide: angle thickness equals the gap, both kept widths are equal, and the Wagner triangle has equal legs. A mix-up between two such quantities would pass unnoticed. Reading the double tapered flange channel back by its name is also judged by area alone, which says nothing about where the two channels stand.

The angle, effective section and Wagner cases should also cover sizes where these quantities differ, and the read-back should confirm positions and first moments. Every existing case must stay, with its present tolerances.

These tests pin geometry with hand-derived values, and the derivations are sound. The weakness is in the inputs. In most cases two quantities that mean different things have the same number, so the assertion cannot tell which of them the library used. The formula in the comment is then checked only at a point where several wrong formulas agree with it. I want each of these cases to run at a second size as well, one where the quantities are apart.

The equal-leg against unequal-leg comparison shows this plainly. Both pairs are built with a thickness of 0.01 and a gap of 0.01. If one of the classes placed its second angle by the thickness instead of the gap, the two would still match. With a width of 0.08, a thickness of 0.008, a root radius of 0.01, a toe radius of 0.005 and a gap of 0.012, all five numbers are distinct. The same slip would then set the angles 8 mm apart in one pair and 12 mm in the other, and the point comparison should fail.

The effective leg case has the same trouble with its kept widths, which are 0.02 and 0.02. An effective section that read the first width for both ends would lose exactly the expected area. At the present size the loss is 2 × 0.01 × 0.038, or 0.00076, whichever width is used twice. With the smaller angle and kept widths of 0.015 and 0.025, the right loss is 2 × 0.008 × 0.022 = 0.000352, while using the first width twice gives 0.000512. That difference is far above the 1e-9 tolerance.

The HSQ case keeps 30 mm at each end of a 125 mm outstand, so it has the same blind spot. Today 65 mm of the 15 mm plate goes, an area of 0.000975. With 20 mm and 50 mm kept, 55 mm goes, which is 0.000825. Taking 20 mm at both ends would remove 85 mm, or 0.001275. I leave the section itself alone, because its default dimensions are what the comment explains, and only the kept widths vary.

The Wagner case is the most interesting one. Its triangle has legs of one along each axis, so it is symmetric in y and z, and both integrals come to 1/15. If the method for the y integral returned the z integral, the test would still pass. Stretching the triangle to a leg of two along y separates them. With legs a and b the values are a³b²/60 + ab⁴/20 and a⁴b/20 + a²b³/60, which give 7/30 and 13/15 for a = 2 and b = 1.

I also want a triangle whose sloped edge is the only part it shares with that one. The rest of the 2 by 1 rectangle serves well, since its values follow by subtraction. The whole rectangle gives 11/6 and 14/3, so the remainder gives 8/5 and 19/5. Two of its sides lie away from the axes, so straight edges off the origin have to contribute correctly too. I walk all three triangles round in the same direction, because the sign of a boundary integral probably depends on it.

One thing becomes significant here that was not before: the order of the two coordinate arguments. For the symmetric triangle, swapping them changes nothing in the expected values. I take y as the first argument, which is how the comment reads and probably how the type is declared. That is worth confirming when the cases are first run, since a swapped order would exchange the two expected values for the stretched triangle and look like a library fault.

The tapered channel case is a different kind of gap. It rebuilds the section from its name and compares only the area. Moving two separate channels closer or further apart leaves their total area alone, so a name that dropped the distance between them would go unnoticed. Comparing the Y of points 1 and 4 brings the position in, and Sz, a first moment, depends on it as well. These are the two points the case already uses for its symmetry check, so I assume nothing about other indices.

For the repeated sizes I choose theories over copied facts or loops inside a fact. A copied fact would repeat the section construction and its derivation, and a loop would stop at the first failing size and hide the rest. Theory data keeps the present numbers as the first row, so the old case stays recognisable, and each row reports by itself. xUnit is already imported here, so no new dependency is involved.

The comments have to follow the inputs. The one on the angles speaks of 20 mm and 40 mm, and the one on the HSQ plate of 65 mm, which holds only for the first row. I restate both in terms of the kept widths. I call those widths first and second instead of root and toe, because the area depends only on their sum and I do not want a name to claim an order that the assertion cannot prove.

I avoid degenerate rows, such as widths that keep the whole flat part. Whether the effective sections accept a part of zero length is a separate question, and these cases are about losing the right amount. The tolerances stay where they are: the new sizes are of the same order, and the slips I describe are many orders of magnitude larger. Nothing in the library itself needs to change for this, unless one of the separated rows exposes a real mix-up.

@@ -11,13 +11,15 @@
 
 public class GeometryMendTests
 {
-    [Fact]
-    public void DoubleEqualLegAngleStressPointsMatchTheUnequalLegPairOfTheSameSize()
+    [Theory]
+    [InlineData(0.1, 0.01, 0.012, 0.006, 0.01)]
+    [InlineData(0.08, 0.008, 0.01, 0.005, 0.012)]
+    public void DoubleEqualLegAngleStressPointsMatchTheUnequalLegPairOfTheSameSize(double width, double thickness, double rootRadius, double toeRadius, double gap)
     {
         // With no outer corner radii the equal-leg outline is the unequal-leg one, so both pairs
         // must give the same stress points and first moments of area.
-        var equal = new DoubleHotRolledEqualLegAngle(0.1, 0.01, 0.012, 0.006, 0, 0, 0.01);
-        var unequal = new DoubleHotRolledAngle(0.1, 0.1, 0.01, 0.01, 0.012, 0.006, 0.006, 0.01);
+        var equal = new DoubleHotRolledEqualLegAngle(width, thickness, rootRadius, toeRadius, 0, 0, gap);
+        var unequal = new DoubleHotRolledAngle(width, width, thickness, thickness, rootRadius, toeRadius, toeRadius, gap);
 
         Assert.Equal(unequal.A, equal.A, 1e-10);
         for (int i = 0; i < 18; i++)
@@ -29,31 +31,39 @@
         }
     }
 
-    [Fact]
-    public void DoubleAngleEffectiveHorizontalLegLosesTheUnkeptFlatPartOnly()
+    [Theory]
+    [InlineData(0.1, 0.01, 0.012, 0.006, 0.01, 0.02, 0.02)]
+    [InlineData(0.08, 0.008, 0.01, 0.005, 0.012, 0.015, 0.025)]
+    public void DoubleAngleEffectiveHorizontalLegLosesTheUnkeptFlatPartOnly(double width, double thickness, double rootRadius, double toeRadius, double gap, double firstKept, double secondKept)
     {
-        // Each horizontal leg keeps 20 mm next to the root fillet and 20 mm at the toe; the rest
-        // of its flat part, thickness times (width - thickness - root radius - 40 mm), is lost
+        // Each horizontal leg keeps one width next to the root fillet and one at the toe; the rest
+        // of its flat part, thickness times (width - thickness - root radius - kept widths), is lost
         // on both angles.
-        var unequal = new DoubleHotRolledAngle(0.1, 0.1, 0.01, 0.01, 0.012, 0.006, 0.006, 0.01);
-        var unequalEffective = new EffectiveDoubleHotRolledAngle(unequal, [new EffectiveOutstandFlange((OutstandFlange)unequal.SubPanels![1], 0.02, 0.02)]);
-        Assert.Equal(unequal.A - 2 * 0.01 * (0.1 - 0.01 - 0.012 - 0.04), unequalEffective.A, 1e-9);
+        double lost = 2 * thickness * (width - thickness - rootRadius - firstKept - secondKept);
 
-        var equal = new DoubleHotRolledEqualLegAngle(0.1, 0.01, 0.012, 0.006, 0, 0, 0.01);
-        var equalEffective = new EffectiveDoubleHotRolledEqualLegAngle(equal, [new EffectiveOutstandFlange((OutstandFlange)equal.SubPanels![1], 0.02, 0.02)]);
-        Assert.Equal(equal.A - 2 * 0.01 * (0.1 - 0.01 - 0.012 - 0.04), equalEffective.A, 1e-9);
+        var unequal = new DoubleHotRolledAngle(width, width, thickness, thickness, rootRadius, toeRadius, toeRadius, gap);
+        var unequalEffective = new EffectiveDoubleHotRolledAngle(unequal, [new EffectiveOutstandFlange((OutstandFlange)unequal.SubPanels![1], firstKept, secondKept)]);
+        Assert.Equal(unequal.A - lost, unequalEffective.A, 1e-9);
+
+        var equal = new DoubleHotRolledEqualLegAngle(width, thickness, rootRadius, toeRadius, 0, 0, gap);
+        var equalEffective = new EffectiveDoubleHotRolledEqualLegAngle(equal, [new EffectiveOutstandFlange((OutstandFlange)equal.SubPanels![1], firstKept, secondKept)]);
+        Assert.Equal(equal.A - lost, equalEffective.A, 1e-9);
     }
 
-    [Fact]
-    public void WagnerIntegralsOfASlopedEdgeAreExact()
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 1.0, 1.0, 0.0, 1.0 / 15, 1.0 / 15)]
+    [InlineData(0.0, 0.0, 0.0, 1.0, 2.0, 0.0, 7.0 / 30, 13.0 / 15)]
+    [InlineData(0.0, 1.0, 2.0, 1.0, 2.0, 0.0, 8.0 / 5, 19.0 / 5)]
+    public void WagnerIntegralsOfASlopedEdgeAreExact(double y0, double z0, double y1, double z1, double y2, double z2, double zIntegral, double yIntegral)
     {
-        // Right triangle (0,0), (0,1), (1,0): the integrals of z(y² + z²) and y(y² + z²) over it
-        // are both 1/60 + 1/20 = 1/15.
-        Coordinate p0 = new(0, 0), p1 = new(0, 1), p2 = new(1, 0);
+        // Over a right triangle at the origin with legs a along y and b along z, the integrals of
+        // z(y² + z²) and y(y² + z²) are a³b²/60 + ab⁴/20 and a⁴b/20 + a²b³/60. The last triangle is
+        // the rest of the 2 by 1 rectangle around the second one: 11/6 - 7/30 and 14/3 - 13/15.
+        Coordinate p0 = new(y0, z0), p1 = new(y1, z1), p2 = new(y2, z2);
         var triangle = new Shape([new StraightLine(p0, p1), new StraightLine(p1, p2), new StraightLine(p2, p0)]);
 
-        Assert.Equal(1.0 / 15, triangle.GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(), 1e-12);
-        Assert.Equal(1.0 / 15, triangle.GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(), 1e-12);
+        Assert.Equal(zIntegral, triangle.GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(), 1e-12);
+        Assert.Equal(yIntegral, triangle.GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(), 1e-12);
     }
 
     [Fact]
@@ -63,6 +73,13 @@
 
         var read = Assert.IsType<DoubleTaperedFlangeChannel>(new SectionService().GetSection(section.Name));
         Assert.Equal(section.A, read.A, 1e-12);
+
+        // The area does not depend on the distance between the two channels; these do.
+        foreach (int i in new[] { 1, 4 })
+        {
+            Assert.Equal(section.StressPoints![i].Y, read.StressPoints![i].Y, 1e-12);
+            Assert.Equal(section.StressPoints[i].Sz, read.StressPoints[i].Sz, 1e-12);
+        }
 
         // Points 1 and 4 sit at the same offset on the top and the bottom flange, so the parts cut
         // off beyond them are mirror images about the y axis.
@@ -88,14 +105,16 @@
             Assert.Equal(0, section.StressPoints![i].SOmega, 1e-15);
     }
 
-    [Fact]
-    public void HsqEffectiveLeftOutstandLosesTheUnkeptWidthOnly()
+    [Theory]
+    [InlineData(0.03, 0.03)]
+    [InlineData(0.02, 0.05)]
+    public void HsqEffectiveLeftOutstandLosesTheUnkeptWidthOnly(double firstKept, double secondKept)
     {
-        // The bottom plate juts out (450 - 200) / 2 = 125 mm on the left; keeping 30 mm at each
-        // end takes 65 mm of the 15 mm plate away.
+        // The bottom plate juts out (450 - 200) / 2 = 125 mm on the left; what is not kept at
+        // either end of that width is taken away from the 15 mm plate.
         var section = new HSQSection();
-        var effective = new EffectiveHSQSection(section, [new EffectiveOutstandFlange((OutstandFlange)section.SubPanels![3], 0.03, 0.03)]);
+        var effective = new EffectiveHSQSection(section, [new EffectiveOutstandFlange((OutstandFlange)section.SubPanels![3], firstKept, secondKept)]);
 
-        Assert.Equal(section.A - 0.015 * 0.065, effective.A, 1e-9);
+        Assert.Equal(section.A - 0.015 * (0.125 - firstKept - secondKept), effective.A, 1e-9);
     }
 }
